Status lines in the scrolling info box do not keep to their length-based display time. Each time a message goes up, the countdown of the lines already showing stops for the whole delay between lines, so a burst of messages leaves old lines up far too long. The fade-out also starts eating into a message that is still waiting, so its box is shown slightly transparent or can even count as finished. Blank messages bring faded text back. Line lifetimes should follow elapsed unpaused time, the fade should run only when nothing is left to show, and blank messages should have no effect.

The trouble sits in the order of work inside UpdateScreenDerived. It subtracts deltaSeconds from m_lineAddTimer and returns at once while that timer is above zero. Everything after that return is skipped: the countdown of the oldest displayed line, the fade, and the move from m_pendingInfoQueue to m_infoDisplayQueue. Only the last of these has any reason to wait for the delay, because the delay exists to space out arrivals.

Because moving a message sets m_lineAddTimer to kTimeBetweenLines, every arrival buys the displayed lines a free pause. The time that passes during the early returns is never charged later either: when the timer finally runs out, the oldest line loses just that one update's deltaSeconds. The more messages come in, the further the real display time drifts from the length divided by kCharsPerSecond.

For numbers, say the rate is 15 characters per second, the line delay is 0.5 seconds, the fade lasts 1 second and each update takes 0.125 seconds. A single 30-character message gets 2 seconds. Today update 1 puts it on display and sets the delay to 0.5. Updates 2, 3 and 4 return early, update 5 is the first to age the line, and because removal needs the remaining time to be strictly below zero, the seventeenth subtraction at update 21 takes it off.

With aging freed from the delay, the same message starts counting at update 2 and leaves at update 18. That is 17 updates after it appeared, or 2.125 seconds, where the extra 0.125 is just the strict comparison rounding up to the next update. Today it is 2.5 seconds. With three such messages queued together the first one is worse off: it ages only at updates 5 and 9 before it can age continuously from update 13, so it leaves at update 27 instead of 18.

The second fault is in the else branch that runs the fade. It asks only whether m_infoDisplayQueue is empty, and it runs before the pending message is moved across. QueueInfo has just set m_fadeTimer to kFadeDuration, and the very update that brings the message up takes deltaSeconds off again. In the example the timer sits at 0.875 for the whole life of the line, since nothing refills it until another message arrives.

A slow update makes that more than cosmetic. If the update that picks up the message takes 1.25 seconds, the fade timer goes from 1 to -0.25 while the message is moved into the display queue. The screen counts as finished once that timer runs out, so it would report itself done with a fresh line still to show, and whatever owns it probably takes it down.

I therefore let the fade run only when both queues are empty. That gives a simple invariant: the timer can fall only when there is nothing to show, and the only way to have something to show again is through QueueInfo, which refills it. No second refill is needed at the moment a line goes up. In the slow-update case the timer stays at 1, and in the ordinary case the line is drawn from a full timer.

That condition also matters because of the first fix. Once lines age during the delay, a very short one can expire before the delay is over. "Hi" gets about 0.133 seconds, so it is gone from the display queue well before the half second has passed, while another message may still be pending. Without the check on m_pendingInfoQueue the fade would start in that gap, and the next line would inherit a partly spent timer.

Blank messages are the third piece. Today a message that trims to nothing is still enqueued and still refills m_fadeTimer, then gets dropped later because its time is zero, after using up a line delay. Suppose a box is a good way through its fade with the timer at 0.25 and the delay already spent. A blank message jumps it back to 1, the next update leaves it at 0.875, and the delay then freezes it there for three more updates. Text whose time is over comes back nearly opaque.

I would rather stop blanks in QueueInfo, straight after the Trim, than keep filtering them when they are dequeued. By the time they are dequeued the damage to the fade has been done, and with the new fade condition a queued blank would also hold the fade. Returning early means the 0.25 in the example simply becomes 0.125 on the next update. It also makes the zero-time check on the dequeue side redundant, because every text that reaches the queue has at least one character and so a positive time.

For the structure I considered just moving the early return below the aging code. That would work for the timing, but the return would then also jump over the check of displayTextChanged, so a line that expires during the delay would stay in the joined text. Splitting the two steps into private methods avoids that trap: AgeDisplay handles time passing, AddNextPendingLine handles the delay and the cap, and each says whether the text has to be rebuilt. The update always goes on to that check.

Some behaviour stays deliberately as it is. Only the oldest line ages, so lines still leave one at a time in arrival order. When the last line expires, AgeDisplay returns false because the queue is empty, which leaves its text in place for the fade to work on. Time is still taken off first and a message moved afterwards, so a slot freed by an expiring line can be filled in the same update. Time overshooting a line's end is not charged to the next one; that is at most one update's worth per line, and passing it on could make several lines vanish after a hitch. Taking m_second off the peeked entry relies on Pair being a reference type, which it probably is, and I keep that pattern.

A visible consequence is that very short messages now disappear sooner, since they no longer gain the delay as extra time. That is what the length rule asks for, and the fade still follows them when nothing else is waiting. TMCOutsideHUDScreen calls QueueInfo with a message string, and that call keeps its signature; any text with visible characters is queued as before. The comments on the fade timer and at the top of the file have to change too, because a blank message no longer restarts the fade and a pending message now holds it.

A test should drive the update with a fixed step and pin four things. A 30-character line leaves at update 18 in the setup above, whether or not other messages follow it. The fade timer is still full while a line is displayed, including after a single oversized step. A blank message during a fade leaves the timer where it was and does not delay the next real message. Finally, a short line that expires within the delay leaves the fade untouched as long as another message is pending.

@@ -4,8 +4,9 @@
  * QueueInfo puts text in a pending queue. Each UpdateScreenDerived call moves at most one pending
  * line into the display queue, spaced by a delay, ages the oldest displayed line, and rebuilds the
  * joined text and its measured size. OnGUIScreenDerived draws that text and a border on each GUI
- * pass. The screen counts as finished when the fade timer runs out, and any new message restarts
- * that timer.
+ * pass. The delay only spaces out new lines and never holds up the aging. The fade timer runs while
+ * nothing is displayed or pending; the screen counts as finished when it runs out, and any message
+ * that is not blank restarts it.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
     private Queue<string> m_pendingInfoQueue = new Queue<string>();
     private Queue<Pair<string,float>> m_infoDisplayQueue = new Queue<Pair<string,float>>();
     /// <summary>
-    /// Starts full so a fresh screen draws opaque; it only counts down while no line is displayed.
+    /// Starts full so a fresh screen draws opaque; it only counts down while no line is displayed
+    /// and no message is pending, so it is always full while a line is up.
     /// </summary>
     private float m_fadeTimer = kFadeDuration;
 
@@ -59,6 +61,12 @@
         info = info.Replace("  ", " ");
 
         info = info.Trim();
+
+        // A blank message has nothing to show, so it uses no line delay and leaves the fade alone.
+        if(info.Length == 0)
+        {
+            return;
+        }
         
         m_pendingInfoQueue.Enqueue(info);
         m_fadeTimer = kFadeDuration;
@@ -93,16 +101,42 @@
             return;
         }
 
-        // The line-add delay gates everything below, including the aging of displayed lines, so
-        // line lifetimes only tick once it has run out.
+        // The line-add delay only holds back pending lines; displayed lines age on every update.
         m_lineAddTimer -= deltaSeconds;
-
-        if(m_lineAddTimer > 0.0f)
-        {
-            return;
-        }
         
-        bool displayTextChanged = false;
+        bool displayTextChanged = AgeDisplay(deltaSeconds);
+        if(AddNextPendingLine())
+        {
+            displayTextChanged = true;
+        }
+
+        if(displayTextChanged)
+        {
+            m_displayedText = string.Empty;
+            m_infoDisplayIterator = m_infoDisplayQueue.GetEnumerator();
+            while(m_infoDisplayIterator.MoveNext())
+            {
+                m_displayedText += m_infoDisplayIterator.Current.m_first + "\n";
+            }
+        }
+
+        // Remeasures only when the text differs from the last measured text; OnGUIScreenDerived
+        // reuses the stored size.
+        if(!m_displayedText.Equals(m_lastDisplayedText))
+        {
+            m_rectDimensions = m_gUIStyle.CalcSize(new GUIContent(m_displayedText));
+            m_rectDimensions = m_gUIStyle.CalcScreenSize(m_rectDimensions);
+
+            m_lastDisplayedText = m_displayedText;
+        }
+    }
+
+    /// <summary>
+    /// Takes the elapsed time off the oldest displayed line, or off the fade once nothing is left
+    /// to show. Returns true when the joined text has to be rebuilt.
+    /// </summary>
+    private bool AgeDisplay(float deltaSeconds)
+    {
         if(m_infoDisplayQueue.Count > 0)
         {
             Pair<string,float> infoToDisplay = m_infoDisplayQueue.Peek();
@@ -112,50 +146,39 @@
             if(infoToDisplay.m_second < 0.0f)
             {
                 m_infoDisplayQueue.Dequeue();
-                displayTextChanged = (m_infoDisplayQueue.Count > 0);
+                // The last line's text is kept so there is something to fade out.
+                return (m_infoDisplayQueue.Count > 0);
             }
         }
-        else
-        {
-            // The fade only counts down once every displayed line has gone.
+        else if(m_pendingInfoQueue.Count == 0)
+        {
             m_fadeTimer -= deltaSeconds;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one pending message to the display once the line delay has run out and a slot is free.
+    /// Returns true when a line was moved.
+    /// </summary>
+    private bool AddNextPendingLine()
+    {
         // Caps the stack at kMaxDisplayedLines; extra messages stay pending.
-        if(m_pendingInfoQueue.Count > 0 && m_infoDisplayQueue.Count < kMaxDisplayedLines)
-        {
-            m_lineAddTimer = kTimeBetweenLines;
-
-            string nextInfo = m_pendingInfoQueue.Dequeue();
-            // A message that trimmed to empty gets zero time and is dropped here, though it still
-            // uses up a line delay.
-            float timeMultiplier = nextInfo.Length / kCharsPerSecond;
-            if(timeMultiplier > 0.0f)
-            {
-                m_infoDisplayQueue.Enqueue(new Pair<string,float>(nextInfo, timeMultiplier));
-                displayTextChanged = true;
-            }
-        }
-
-        if(displayTextChanged)
-        {
-            m_displayedText = string.Empty;
-            m_infoDisplayIterator = m_infoDisplayQueue.GetEnumerator();
-            while(m_infoDisplayIterator.MoveNext())
-            {
-                m_displayedText += m_infoDisplayIterator.Current.m_first + "\n";
-            }
-        }
-
-        // Remeasures only when the text differs from the last measured text; OnGUIScreenDerived
-        // reuses the stored size.
-        if(!m_displayedText.Equals(m_lastDisplayedText))
-        {
-            m_rectDimensions = m_gUIStyle.CalcSize(new GUIContent(m_displayedText));
-            m_rectDimensions = m_gUIStyle.CalcScreenSize(m_rectDimensions);
-
-            m_lastDisplayedText = m_displayedText;
-        }
+        if(m_lineAddTimer > 0.0f
+            || m_pendingInfoQueue.Count == 0
+            || m_infoDisplayQueue.Count >= kMaxDisplayedLines)
+        {
+            return false;
+        }
+
+        m_lineAddTimer = kTimeBetweenLines;
+
+        // QueueInfo lets no blank message through, so the display time is always above zero.
+        string nextInfo = m_pendingInfoQueue.Dequeue();
+        float displaySeconds = nextInfo.Length / kCharsPerSecond;
+        m_infoDisplayQueue.Enqueue(new Pair<string,float>(nextInfo, displaySeconds));
+        return true;
     }
 
     protected override void OnGUIScreenDerived()
